The only undo and redo check today covers a single stock click in a fresh Klondike deal. The moves that change several piles at once are never taken back in a test: a Spider move that sends a finished run to the foundation and turns a card over, a stock recycle that bumps the pass counter, the last auto-finish move that wins the game, and moves made by tapping. If any of them left a card, a counter or the won state behind on undo, nothing would catch it. The tests should show that each of these steps undoes and redoes cleanly.

The undo test deals game 42, clicks the stock once, and compares `State.Describe()` before and after `Undo` and `Redo`. That move is the simplest there is: one card from stock to waste. The other tests build positions where one call does much more, but none of them goes back afterwards. The Spider test's single `TryMove` moves the ace, lifts thirteen cards onto `Foundations[0]` and turns the four face up. The Klondike recycle empties the waste back into the stock face down and raises `GameCounter.StockRecycles` to 1. The auto-finish loop ends with `IsWon` true. The tap test moves cards through `TapToMove.Tap` rather than `TryMove`. These are the moves most likely to be recorded only partly, so they are where undo needs testing.

I could write one new test that builds each of these positions again and undoes them. But the positions already exist, and each test already asserts the forward result. Undoing straight after those assertions checks the reverse against the same state the test just confirmed. So I extend the four tests where they stand and add no new fixtures.

In the Spider test I take `Describe()` just before the move. That is column 0 with `#4S` under K to 2 of spades, `AS` in column 1 and `AH` in column 2. After the existing assertions (13 on the first foundation, the top of column 0 face up), `Undo` must return non-null and `Describe()` must match the earlier text again, with `Foundations[0]` back to 0. The four must also be face down again, and the description covers that. `Redo` must then give 13 on the foundation once more. The rest of the test resets columns 1 and 2 with `Table.Set` and only moves between them, so redoing first leaves its mixed-suit refusal unchanged. This relies on the run going to the foundation inside the same recorded move, which is probably true, since the test already treats it as the result of that one `TryMove`.

In the recycle test I take the description before the third click, the one that recycles. Today the Klondike half stops after checking that 3C is back on top of the stock face down and that the counter is 1. After `Undo`, the description must match, the counter must be 0 again, and the waste top must be 2C. The stock held `#2C` under `#3C`, so 3C went to the waste first and 2C landed on it. I check the counter on its own because I can't be sure `Describe()` includes counters. After `Redo` the counter must be 1 again. The Forty Thieves half uses its own game and is untouched.

In the auto-finish test the foundations start with twelve clubs, twelve diamonds, thirteen hearts and twelve spades, which is 49. The loop brings them to 52 and the game is won. One `Undo` must leave `IsWon` false with 51 cards up, and `Redo` must make it true again. I avoid asserting which column the last king came back to. The comment gives the order KD, KC, KS, but only `NextMove` decides it, and the sum holds whatever the order.

In the tap test two moves are made by tapping: the nine onto the ten, then the ace to a foundation. A tapped move probably goes through the same move history as `TryMove`, and the test should hold it to that. So the first `Undo` must leave the foundations at 0 with the ace back in column 2 (count 1), and the second must put the nine back in column 1, leaving column 0 with its ten alone. Two `Redo` calls must bring back 1 card up and 2 cards in column 0.

As an example, take the recycle test. Today it ends with the stock at 3C face down, an empty waste and `StockRecycles` at 1, and nothing checks what `Undo` does from there. Afterwards, `Undo` there must give waste top 2C and counter 0, and `Redo` counter 1. In the auto-finish test the count goes 52, then 51 and not won, then 52 and won.

Every existing assertion stays as it is. The new checks run right after the forward checks of the move they take back, so a failure in those checks still shows up first with its own message. No names change and no new import is needed. `Undo`, `Redo`, `Describe`, `Foundations.Sum`, `IsWon` and the counter indexer are all used in this file already.

@@ -96,12 +96,20 @@
         Table.Set(game.State, T0, "#4S", "KS", "QS", "JS", "TS", "9S", "8S", "7S", "6S", "5S", "4S", "3S", "2S");
         Table.Set(game.State, T1, "AS");
         Table.Set(game.State, T2, "AH");
+        var beforeRun = game.State.Describe();
         var move = game.TryMove(new MoveRequest(T1, T0));
         Assert.NotNull(move);
         // 13 is a whole suit from king to ace, moved off column 0 onto the first foundation.
         Assert.Equal(13, game.State.Foundations[0].Count);
         // The card left under the run is turned over.
         Assert.True(game.State[T0].Top!.Value.FaceUp);
+        // Undo takes the whole step back: the ace returns to column 1, the run to column 0, the
+        // foundation empties and the four is face down again. Redo sends the run up once more.
+        Assert.NotNull(game.Undo());
+        Assert.Equal(beforeRun, game.State.Describe());
+        Assert.Equal(0, game.State.Foundations[0].Count);
+        Assert.NotNull(game.Redo());
+        Assert.Equal(13, game.State.Foundations[0].Count);
         // A run broken by another suit is not picked up whole.
         Table.Set(game.State, T1, "3S", "2H");
         Table.Set(game.State, T2, "4S");
@@ -120,10 +128,19 @@
         Assert.Equal("3C", klondike.State.Waste!.Top!.Value.Card.ShortName);
         Assert.NotNull(klondike.TryMove(MoveRequest.ClickStock));
         // Empty stock: the waste goes back face down, in its first order.
+        var beforeRecycle = klondike.State.Describe();
         Assert.NotNull(klondike.TryMove(MoveRequest.ClickStock));
         Assert.Equal(1, klondike.State[GameCounter.StockRecycles]);
         Assert.Equal("3C", klondike.State.Stock!.Top!.Value.Card.ShortName);
         Assert.False(klondike.State.Stock!.Top!.Value.FaceUp);
+        // Undoing the recycle brings the waste back, 2C on top, and takes the pass off the
+        // count; redo recycles it again.
+        Assert.NotNull(klondike.Undo());
+        Assert.Equal(beforeRecycle, klondike.State.Describe());
+        Assert.Equal(0, klondike.State[GameCounter.StockRecycles]);
+        Assert.Equal("2C", klondike.State.Waste!.Top!.Value.Card.ShortName);
+        Assert.NotNull(klondike.Redo());
+        Assert.Equal(1, klondike.State[GameCounter.StockRecycles]);
 
         // Forty Thieves has an empty stock and a waste of one card, and allows no pass back
         // through it.
@@ -150,6 +167,13 @@
         while (AutoFinish.NextMove(game.Variant, game.State) is { } next)
             Assert.NotNull(game.TryMove(next));
         Assert.True(game.IsWon);
+        // Taking back the last king puts it on the table again, so 51 of the 52 cards are up and
+        // the game is no longer won; redoing it wins again.
+        Assert.NotNull(game.Undo());
+        Assert.False(game.IsWon);
+        Assert.Equal(51, game.State.Foundations.Sum(pile => pile.Count));
+        Assert.NotNull(game.Redo());
+        Assert.True(game.IsWon);
 
         // A face-down card in the way leaves nothing to finish.
         var blocked = Empty(Klondike.DrawOne);
@@ -212,5 +236,18 @@
         // Tapping the ace's own pile again, with it picked up, sends it to a foundation.
         TapToMove.Tap(game, ace.Selection, T2, 0);
         Assert.Equal(1, game.State.Foundations.Sum(pile => pile.Count));
+
+        // Tapped moves are undone like any other: first the ace comes back, then the nine.
+        Assert.NotNull(game.Undo());
+        Assert.Equal(0, game.State.Foundations.Sum(pile => pile.Count));
+        Assert.Equal(1, game.State[T2].Count);
+        Assert.NotNull(game.Undo());
+        Assert.Equal(1, game.State[T0].Count);
+        Assert.Equal(1, game.State[T1].Count);
+        // Redoing both puts the nine on the ten and the ace up again.
+        Assert.NotNull(game.Redo());
+        Assert.NotNull(game.Redo());
+        Assert.Equal(2, game.State[T0].Count);
+        Assert.Equal(1, game.State.Foundations.Sum(pile => pile.Count));
     }
 }
